The datastore picker in the migration and clone wizards forgets what the user chose. Each time the control is initialised again, every configuration-file and disk row goes back to its default datastore, so stepping back and forth with several machines means redoing every selection. Keep the user's selections across re-initialisation for machines that are still supplied, as long as the chosen datastore is still offered; otherwise show the default. Starting placements or a configuration-file target supplied by the calling page must still take precedence over earlier selections of that kind. The first initialisation must behave as today.

The control has one place where a user decision enters it. When a row's datastore is edited, UpdateDataFromListViewItem fetches the locator from the row's tag, calls SetDatastore on it with the chosen label and raises the event for that kind of file. The decision therefore lives only in the locator object. Nothing else in this control records that the user, rather than a default, put it there.

That would be enough if locators were long-lived, but they are not. The comment on Initialize says that calling it again rebuilds everything, and the comment on mFileLocators says the list is rebuilt by BuildFileLocators. Each build constructs a new VmxLocator from the machine, its current datastore, mTargetDatastore and the offered datastores, and each disk likewise gets a new locator and a new DiskLocator. The old objects drop out of use and the user's label goes with them.

The migration page calls SetVirtualMachines, Attach and Initialize on this control and probably does so whenever it is shown again, because the offered datastores depend on an earlier step. The clone page differs in that it hands in starting values through SetDiskLocatorArray and SetInitialConfigDatastore, presumably ones it saved from the previous visit. So the loss is felt mostly where the caller supplies no starting values, and that is also where many machines can be listed at once.

Take a machine with a disk whose id is 2000, offered the labels "ds1" and "ds2", with "ds1" as the default. The user picks "ds2", and the page later initialises the control again with the same machine and the same offers. Today the new disk locator knows nothing of the pick, GetLabelIndex supplies the row's preselection, and the row shows "ds1" again. With the choice remembered, the new locator receives SetDatastore("ds2") during the build and the row is preselected at index 1.

I could avoid rebuilding locators that already exist, but that is the wrong direction. A locator captures the offered datastores and the target when it is constructed, so a surviving one would carry stale offers after the next Attach. Rebuilding is right; what is missing is a small record of decisions that outlives the rebuild. I keep that as a separate list, mDatastoreChoices, with one entry per edited row.

The alternative of making each page save and resupply the choices also exists in outline, since SetDiskLocatorArray accepts starting placements. It does not stretch to several machines, though: the placements are a single array with disk ids and no machine, and two machines commonly have disks with the same id. The control already knows which machine a row belongs to, so it is the natural owner of the memory.

An entry is identified by machine, kind of file and, for a disk, its disk id. Machines are compared by reference. For a configuration file I deliberately do not read DiskId, because a disk id has no meaning there and I do not want to depend on what VmxLocator answers. The remembered value is the label, since that is what the drop-down yields and what SetDatastore accepts. Whether labels carry text that changes between visits, such as free space, still has to be checked; if they do, such a choice falls back to the default rather than landing on a wrong datastore.

Restoring takes the same path as an edit, namely SetDatastore on the locator. For a disk the order matters: CreateDiskLocator has to run first, because it attaches the DiskLocator that ends up in the machine's array, and SetDatastore probably writes through to it. I therefore restore after that call, right after the disk locator is appended. Restoration raises no event of its own, because Initialize already raises its events last and handlers then read the restored data.

For the row I do not assume that GetLabelIndex follows an earlier SetDatastore. CreateListViewItem looks for the remembered label among the offered ones and uses its position, and only asks the locator when there is no usable choice. Row and locator then agree by construction. The existing rule that an index of -1 produces no row stays for locators without a usable choice; one whose choice has been restored is shown, which is right because it now holds a datastore the user picked.

A choice that is not on offer is set aside but not deleted. Suppose the user picks "ds2", goes back and selects a destination that offers only "ds3". The lookup gives -1, SetDatastore is not called and the row shows whatever the locator defaults to, as today. If the user then returns to the first destination, "ds2" is offered again and comes back. An edit made in between replaces the entry, so the latest decision always wins.

Precedence with callers needs care, or the memory would override explicit input. Supplying disk placements forgets all disk choices, including when null is passed, since null already means a reset to an empty array. Setting the configuration target, through the property or through SetInitialConfigDatastore, forgets the configuration-file choices only. This keeps the clone page on the values it hands in. It is also harmless if a handler writes the chosen datastore straight back, because that datastore then becomes the starting value.

Machines that are no longer supplied should not leave choices behind. After SetVirtualMachine or SetVirtualMachines has refilled the list, I drop every entry whose machine is absent. The check has to come after the refill, because checking right after the clear would forget everything. One residual case remains: if a disk is removed from a machine and another reuses its id between two initialisations, the old choice applies to the new disk. The row shows that plainly, so I accept it.

The remembering happens after SetDatastore and before the events. If SetDatastore throws, nothing is recorded; if a handler reacts by initialising the control again, the choice is already in place. On a first initialisation the record is empty, so the restore step returns before it even asks a locator for its labels, and every row takes its index from GetLabelIndex as it does now.

Tests should pin down that an edited disk row and an edited configuration row both survive a second Initialize, in the row as well as in what GetDiskLocatorArray and GetVmxDatastore return. Two machines with equal disk ids must keep separate choices. A label that is no longer offered must give the default and return once it is offered again. SetDiskLocatorArray must clear disk choices without touching configuration ones, the target setter must do the reverse, and leaving a machine out and supplying it again must start it afresh.

@@ -7,7 +7,10 @@
  * configuration-file target, and call Initialize. Initialize turns each machine into one
  * configuration-file locator plus one locator per virtual disk, fills the list and raises both
  * change events. Editing a row's datastore passes the new label to that row's locator and raises
- * the event for its kind.
+ * the event for its kind. The label is also remembered for that machine and file, and every later
+ * Initialize applies it again as long as the datastore is still offered. Supplying starting disk
+ * placements or a configuration-file target forgets the remembered choices of that kind, and
+ * supplying a set of machines forgets the choices of those left out.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,12 @@
         /// disk locators, e.g. vmx, disk, disk for a machine with two disks.
         /// </summary>
         private ArrayList mFileLocators = new ArrayList();
+        /// <summary>
+        /// One DatastoreChoice per row the user has edited, at most one for each machine and file.
+        /// Unlike mFileLocators it outlives BuildFileLocators, which reads it to put the choices
+        /// back.
+        /// </summary>
+        private ArrayList mDatastoreChoices = new ArrayList();
         private EvteTo.CustomControls.ColumnHeaderEx mColumnHeaderExFile;
         private EvteTo.CustomControls.ColumnHeaderEx mColumnHeaderExDatastore;
         private EvteTo.CustomControls.ColumnHeaderEx mColumnHeaderExVM;
@@ -68,10 +77,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Target for the configuration files. Setting it, even to the same value, forgets the
+        /// user's remembered configuration-file choices, so the target wins at the next Initialize.
+        /// </summary>
         public Vmomi.Datastore VmxDatastore
         {
             get { return mTargetDatastore; }
-            set { mTargetDatastore = value; }
+            set
+            {
+                mTargetDatastore = value;
+                ForgetConfigFileChoices();
+            }
         }
 
         /// <summary>
@@ -88,7 +105,7 @@
         /// </summary>
         public void SetInitialConfigDatastore(Datastore InitialConfigDatastore)
         {
-            mTargetDatastore = InitialConfigDatastore;
+            VmxDatastore = InitialConfigDatastore;
         }
 
         /// <summary>
@@ -114,10 +131,13 @@
 
         /// <summary>
         /// Stores the result of ValueClone instead of the caller's array; null resets to an empty
-        /// array, so every disk then gets a null source datastore.
+        /// array, so every disk then gets a null source datastore. Either way the user's remembered
+        /// disk choices are forgotten, so the supplied placements win at the next Initialize.
         /// </summary>
         public void SetDiskLocatorArray(RelocateSpec.DiskLocatorArray diskLocatorArray)
         {
+            ForgetDiskChoices();
+
             if (diskLocatorArray != null)
             {
                 mDiskLocatorArray = diskLocatorArray.ValueClone() as RelocateSpec.DiskLocatorArray;
@@ -201,7 +221,8 @@
         /// <summary>
         /// Callers must run these steps in this order: the locators must exist before the list is
         /// filled, and the events come last so handlers read built data. Calling it again rebuilds
-        /// everything, and HookListViewEx keeps EndEdit subscribed only once.
+        /// everything and puts the user's remembered choices back where their datastore is still
+        /// offered; HookListViewEx keeps EndEdit subscribed only once.
         /// </summary>
         public void Initialize()
         {
@@ -238,6 +259,7 @@
             {
                 VmxLocator vmxLocator = new VmxLocator(vmInfo.VirtualMachine, vmInfo.Datastore, mTargetDatastore, mDatastoreInfoArray);
                 mFileLocators.Add(vmxLocator);
+                RestoreChoice(vmxLocator);
 
                 RelocateSpec.DiskLocatorArray diskLocatorArray = new RelocateSpec.DiskLocatorArray();
                 // Devices that are not VirtualDisk, such as controllers, get no locator.
@@ -254,6 +276,10 @@
 
                         RelocateSpec.DiskLocator diskLocator = CreateDiskLocator(diskFileLocator);
                         diskLocatorArray.Append(diskLocator);
+
+                        // Only after CreateDiskLocator, so the file locator already refers to the
+                        // DiskLocator held in the machine's array, as it does when a row is edited.
+                        RestoreChoice(diskFileLocator);
                     }
                 }
                 // Each build replaces the machine's previous array, so arrays returned earlier by
@@ -296,14 +322,19 @@
 
         /// <summary>
         /// Shows one row per locator: VM name, the locator's display text and a datastore drop-down
-        /// preselected at the locator's label index.
+        /// preselected at the user's remembered choice, or at the locator's label index when there
+        /// is no choice that is still offered.
         /// </summary>
         private void CreateListViewItem(IFileLocator fileLocator)
         {
             string vmName = ((ManagedEntity)fileLocator.VirtualMachine).GetName();
             StringCollection datastoreLabels = fileLocator.GetDatastoreLabels();
             string displayText = fileLocator.GetDisplayText();
-            int labelIndex = fileLocator.GetLabelIndex();
+            int labelIndex = GetChoiceIndex(fileLocator, datastoreLabels);
+            if (labelIndex == -1)
+            {
+                labelIndex = fileLocator.GetLabelIndex();
+            }
             // A label index of -1 means the locator gets no row, though it stays in mFileLocators
             // and its disk locator stays in the machine's array.
             if (labelIndex == -1)
@@ -340,6 +371,8 @@
         {
             IFileLocator fileLocator = mListViewEx.GetItemTag(lvi) as IFileLocator;
             fileLocator.SetDatastore(label);
+            // Before the events, so a handler that calls Initialize does not lose the choice.
+            RememberChoice(fileLocator, label);
 
             if (fileLocator is VmxLocator)
             {
@@ -349,6 +382,121 @@
             {
                 FireDiskLocatorArrayChanged();
             }
+        }
+
+        /// <summary>
+        /// Keeps the label picked for this machine and file; a later pick for the same row replaces
+        /// the earlier one.
+        /// </summary>
+        private void RememberChoice(IFileLocator fileLocator, string label)
+        {
+            DatastoreChoice choice = FindChoice(fileLocator);
+            if (choice != null)
+            {
+                choice.Label = label;
+            }
+            else
+            {
+                mDatastoreChoices.Add(new DatastoreChoice(fileLocator, label));
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered choice to a newly built locator. Without a choice, or when its
+        /// datastore is not offered now, the locator keeps its default; the choice itself is kept
+        /// and applies again once the datastore is back on offer.
+        /// </summary>
+        private void RestoreChoice(IFileLocator fileLocator)
+        {
+            DatastoreChoice choice = FindChoice(fileLocator);
+            if (choice == null)
+            {
+                return;
+            }
+            if (GetChoiceIndex(fileLocator, fileLocator.GetDatastoreLabels()) != -1)
+            {
+                fileLocator.SetDatastore(choice.Label);
+            }
+        }
+
+        /// <summary>
+        /// Position of the remembered choice among the offered labels, or -1 when the user has
+        /// chosen nothing for this file or the chosen label is not offered.
+        /// </summary>
+        private int GetChoiceIndex(IFileLocator fileLocator, StringCollection datastoreLabels)
+        {
+            DatastoreChoice choice = FindChoice(fileLocator);
+            if (choice == null || datastoreLabels == null)
+            {
+                return -1;
+            }
+            return datastoreLabels.IndexOf(choice.Label);
+        }
+
+        private DatastoreChoice FindChoice(IFileLocator fileLocator)
+        {
+            foreach (DatastoreChoice choice in mDatastoreChoices)
+            {
+                if (choice.IsFor(fileLocator))
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
+        private void ForgetConfigFileChoices()
+        {
+            ForgetChoices(true);
+        }
+
+        private void ForgetDiskChoices()
+        {
+            ForgetChoices(false);
+        }
+
+        /// <summary>
+        /// Removes the choices of one kind for all machines and leaves the other kind alone.
+        /// </summary>
+        private void ForgetChoices(bool configFile)
+        {
+            // Backwards, so a removal does not shift entries still to be visited.
+            for (int i = mDatastoreChoices.Count - 1; i >= 0; i--)
+            {
+                DatastoreChoice choice = (DatastoreChoice)mDatastoreChoices[i];
+                if (choice.IsConfigFile == configFile)
+                {
+                    mDatastoreChoices.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the choices of machines that are not in mVMInfoArray, so it must run after that
+        /// list has been refilled.
+        /// </summary>
+        private void ForgetAbsentMachineChoices()
+        {
+            for (int i = mDatastoreChoices.Count - 1; i >= 0; i--)
+            {
+                DatastoreChoice choice = (DatastoreChoice)mDatastoreChoices[i];
+                if (!HasVirtualMachine(choice.VirtualMachine))
+                {
+                    mDatastoreChoices.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool HasVirtualMachine(Vmomi.VirtualMachine vm)
+        {
+            foreach (VMInfo vmInfo in mVMInfoArray)
+            {
+                if (vmInfo.VirtualMachine == vm)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void FireDiskLocatorArrayChanged()
@@ -689,20 +837,86 @@
         }
 
         /// <summary>
-        /// Discards any previous machines; Initialize must run again to show the change.
+        /// Discards any previous machines; Initialize must run again to show the change. Remembered
+        /// choices are kept only for this machine.
         /// </summary>
         public void SetVirtualMachine(Vmomi.VirtualMachine vm)
         {
             mVMInfoArray.Clear();
             AddVirtualMachine(vm);
-        }
-
+            ForgetAbsentMachineChoices();
+        }
+
+        /// <summary>
+        /// Same as SetVirtualMachine for several machines; a machine supplied before and again now
+        /// keeps its remembered choices.
+        /// </summary>
         public void SetVirtualMachines(Vmomi.VirtualMachineArray vmArray)
         {
             mVMInfoArray.Clear();
             foreach (Vmomi.VirtualMachine vm in vmArray)
             {
                 AddVirtualMachine(vm);
+            }
+            ForgetAbsentMachineChoices();
+        }
+
+        /// <summary>
+        /// Holds the datastore label the user picked for one file of one machine. It refers to the
+        /// file by machine, kind and disk id instead of by locator, because locators are replaced
+        /// at every build.
+        /// </summary>
+        private class DatastoreChoice
+        {
+            private Vmomi.VirtualMachine mVirtualMachine;
+            private bool mIsConfigFile;
+            /// <summary>
+            /// Meaningful only for a disk; stays 0 for a configuration file.
+            /// </summary>
+            private int mDiskId;
+            private string mLabel;
+
+            public DatastoreChoice(IFileLocator fileLocator, string label)
+            {
+                mVirtualMachine = fileLocator.VirtualMachine;
+                mIsConfigFile = fileLocator is VmxLocator;
+                if (!mIsConfigFile)
+                {
+                    mDiskId = fileLocator.DiskId;
+                }
+                mLabel = label;
+            }
+
+            public Vmomi.VirtualMachine VirtualMachine
+            {
+                get { return mVirtualMachine; }
+            }
+
+            public bool IsConfigFile
+            {
+                get { return mIsConfigFile; }
+            }
+
+            public string Label
+            {
+                get { return mLabel; }
+                set { mLabel = value; }
+            }
+
+            /// <summary>
+            /// Disks of different machines can share a disk id, so the machine is compared first.
+            /// </summary>
+            public bool IsFor(IFileLocator fileLocator)
+            {
+                if (fileLocator.VirtualMachine != mVirtualMachine)
+                {
+                    return false;
+                }
+                if (fileLocator is VmxLocator)
+                {
+                    return mIsConfigFile;
+                }
+                return !mIsConfigFile && fileLocator.DiskId == mDiskId;
             }
         }
 
